One badly formatted date from the server empties the whole ordering screen. If a single orderable day, the zone's pre-order closing time or the live order's date is not in the expected "dd/MM/yyyy HH:mm" shape, the initial load shows an error and fails, while the later refresh silently stops partway. Users then lose every valid day just because one value is bad.

Bad days should be left out and the remaining days still listed. A bad closing time should only hide the limit hour. A bad live-order date should simply mark no day as in progress.

Today PrepareOrderVM and UpdateListDays build ListDates the same way. For each Day they call DateTime.ParseExact on day.DateFormat with the format "dd/MM/yyyy HH:mm". They parse the zone's HoraireFermeturePrecommandeFormat when building today's LimitHour. They parse commande.Data.DateFormat when working out OrderInProgress. ParseExact throws FormatException on any other shape and ArgumentNullException on null. So the whole rebuild hinges on every one of these strings being well formed. In PrepareOrderVM the throw reaches the outer catch, which shows an alert and returns false. In UpdateListDays the empty catch keeps whatever entries were added before the bad one, without any message.

The three values fail in different ways, and that makes things worse. A bad day fails at that day. A bad closing time only fails when the loop reaches the entry labelled ForToday. A bad live-order date fails on the very first day, because OrderInProgress is evaluated for every entry whenever commande.Success is true and Data is not null. So one unreadable live-order date wipes out the list entirely.

Here is an example. Suppose the days call returns "2024-06-13" followed by "14/06/2024 11:30". Today PrepareOrderVM clears the list and throws on the first day. The user gets an error alert, an empty list and a false result, and UpdateListDays also leaves the list empty. Under the new rule the first day is skipped, the second becomes a normal entry with DateFormatWithoutHour "14/06/2024", and PrepareOrderVM returns true. As a second example, take a closing value of "14h30" on a zone whose list includes today. Today the load fails when it reaches the today entry. Afterwards the today entry appears with IsLimitHour false and LimitHour empty.

I want a tolerant reader that accepts exactly what ParseExact accepts now and reports failure instead of throwing. DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None fits. ParseExact without a styles argument behaves as DateTimeStyles.None, so every string that parses today parses identically. TryParseExact also returns false for null, which covers a missing DateFormat without a separate check. I wrap it in a small private static helper next to OnInitialize so the format string is written once for these reads. It is private, so nothing outside this class depends on it.

I considered putting a try/catch around each loop iteration instead. That is rejected because it would also swallow unrelated failures inside the entry construction, and it still pays for an exception per bad value. The ParseExact lines that remain inside the loop, for the weekday label and DateFormatWithoutHour, re-parse day.DateFormat. They only run after the tolerant parse of the same string has succeeded, so they can no longer throw. I leave them as they are to keep the change focused.

The closing time and the live-order date are not per-day facts. The useful degradation for them is to treat an unreadable value as absent, not to skip the day. I compute a hasClosingTime flag and a hasOrderDate flag next to the day parse. IsLimitHour and LimitHour then depend on text being ForToday and hasClosingTime. OrderInProgress depends on hasOrderDate and the parsed order date matching the day's date. The formatting of LimitHour keeps the same "HH" + "h" + "mm" construction on the parsed value, so "…14:30" still yields "14h30". Both DateTime locals start at DateTime.MinValue, because the compiler cannot tie their definite assignment to the flags.

I keep the CultureInfo creation inside the loop, where it is today. Moving it out would make an empty days list construct the culture too. That could change the result for an empty list if the resource culture name were ever invalid. Recomputing the two flags per iteration repeats work the old code already did per entry, so nothing gets slower in a way that matters.

Treating an unreadable live-order date as "no order in progress" has a consequence. The date and card commands may then call StartCommandeAsync while an order is in fact live. The server probably refuses that start. The card command shows the alert and still opens the view. The date click reads the live order back through GetCommandeAsync right afterwards. I think that is still better than an empty screen with no way to order at all.

Some comments become false and need new wording. PrepareOrderVM has a comment saying a bad DateFormat throws into the catch and produces an alert and a false result; it now has to say the day is left out. The comment on LimitHour and OrderInProgress needs to mention the unreadable cases. PrepareOrderVM's summary should say true is also returned when every day is left out. UpdateListDays' summary should state that it shares the skip rule.

Callers see only the difference the task asks for. Registration as a singleton behind IOrderViewModel is untouched, and no public member changes signature. PrepareOrderVM still returns false with an alert when the days call fails or something else throws. A list made only of unreadable days now produces an empty list and true, consistent with the existing "no days come back" case. OnViewCardCommand_Execute always uses ListDates[0], so when the first server day is unreadable the card command now targets the first readable day instead of failing the whole load.

A test should feed a days list mixing valid, malformed and null DateFormat values. It should assert that only the valid ones appear, in their original order, with labels and DateFormatWithoutHour unchanged. It should check that a malformed closing time gives IsLimitHour false on today's entry without failing the load. It should check that a malformed live-order date yields no OrderInProgress entry while the list is still built. It should check that a valid live-order date still marks exactly the matching day. Finally, it should run UpdateListDays on the same inputs and expect the same list.

@@ -53,8 +53,9 @@
 		/// <summary>
 		/// Must run before the date and card commands, because it sets SelectedZr, IsPrecommande,
 		/// IsOrderable and fills ListDates, which those commands read. It returns true when the
-		/// days call succeeds, even if no days come back. It returns false after showing an alert
-		/// when the days call fails or anything throws.
+		/// days call succeeds, even if no days come back or every day is left out for an
+		/// unreadable date. It returns false after showing an alert when the days call fails or
+		/// anything else throws.
 		/// </summary>
 		public async Task<bool> PrepareOrderVM(HomeZRViewModel selectedZR)
 		{
@@ -93,10 +94,15 @@
 						// A resource culture name written with an underscore, such as "en_US", is
 						// turned into the hyphen form "en-US" that CultureInfo accepts.
 						CultureInfo cultureInfo = new CultureInfo(Resources.CultureInfoCurrentCultureName.Replace("_", "-"));
-						// DateFormat must match "dd/MM/yyyy HH:mm" exactly; any other shape throws
-						// FormatException, which the catch below turns into an alert and a false
-						// result.
-						DateTime date = DateTime.ParseExact(day.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date;
+						// A DateFormat that does not match "dd/MM/yyyy HH:mm" exactly, including a
+						// missing one, leaves this day out of the list instead of failing the whole
+						// load, so the other days can still be ordered.
+						DateTime dayDateTime;
+						if (!OrderViewModel.TryParseServerDate(day.DateFormat, cultureInfo, out dayDateTime))
+						{
+							continue;
+						}
+						DateTime date = dayDateTime.Date;
 						string text = string.Empty;
 						// Only the entry for the device's current date gets the ForToday label.
 						// Other days show the weekday, day number and month name in the resource
@@ -111,18 +117,23 @@
 						}
 						// Date holds the display label, and the commands later compare entries by
 						// that label. LimitHour is filled only for today's entry when the zone has
-						// a closing time; a closing value of "…14:30" becomes "14h30".
+						// a readable closing time; a closing value of "…14:30" becomes "14h30". An
+						// unreadable closing time only hides the limit hour.
 						// OrderInProgress is true for the day whose calendar date equals the live
-						// order's date.
+						// order's date; an unreadable live order date marks no day.
+						DateTime closingTime = DateTime.MinValue;
+						bool hasClosingTime = !string.IsNullOrEmpty(this.SelectedZr.HoraireFermeturePrecommandeFormat) && OrderViewModel.TryParseServerDate(this.SelectedZr.HoraireFermeturePrecommandeFormat, cultureInfo, out closingTime);
+						DateTime orderDate = DateTime.MinValue;
+						bool hasOrderDate = commande.Success && commande.Data != null && OrderViewModel.TryParseServerDate(commande.Data.DateFormat, cultureInfo, out orderDate);
 						this.ListDates.Add(new OrderDatesViewModel
 						{
 							DateItemListViewBackGroundColor = "",
 							Date = text,
 							DateFormat = day.DateFormat,
 							DateFormatWithoutHour = DateTime.ParseExact(day.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date.ToString("dd/MM/yyyy"),
-							IsLimitHour = (text == Resources.ForToday && !string.IsNullOrEmpty(this.SelectedZr.HoraireFermeturePrecommandeFormat)),
-							LimitHour = ((text == Resources.ForToday && !string.IsNullOrEmpty(this.SelectedZr.HoraireFermeturePrecommandeFormat)) ? (DateTime.ParseExact(this.SelectedZr.HoraireFermeturePrecommandeFormat, "dd/MM/yyyy HH:mm", cultureInfo).ToString("HH") + "h" + DateTime.ParseExact(this.SelectedZr.HoraireFermeturePrecommandeFormat, "dd/MM/yyyy HH:mm", cultureInfo).ToString("mm")) : string.Empty),
-							OrderInProgress = (commande.Success && commande.Data != null && DateTime.ParseExact(commande.Data.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date == DateTime.ParseExact(day.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date)
+							IsLimitHour = (text == Resources.ForToday && hasClosingTime),
+							LimitHour = ((text == Resources.ForToday && hasClosingTime) ? (closingTime.ToString("HH") + "h" + closingTime.ToString("mm")) : string.Empty),
+							OrderInProgress = (hasOrderDate && orderDate.Date == date)
 						});
 					}
 					return true;
@@ -153,6 +164,16 @@
 			this.GlobalConfigService = Mivetia.GlobalConfigServiceExtension.GlobalConfigService(Mivetia.Framework.Services);
 			this.CommandeService = Mivetia.Extensions.Container(Mivetia.Framework.Services).Resolve<ICommandeService>(null, true);
 			this.ClientService = Mivetia.Extensions.Container(Mivetia.Framework.Services).Resolve<IClientService>(null, true);
+		}
+
+		/// <summary>
+		/// Reads a server date written as "dd/MM/yyyy HH:mm" in the given culture. It returns false
+		/// instead of throwing when the value is null, empty or of any other shape, so callers can
+		/// leave that value out rather than abandon the whole list.
+		/// </summary>
+		private static bool TryParseServerDate(string value, CultureInfo cultureInfo, out DateTime result)
+		{
+			return DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm", cultureInfo, DateTimeStyles.None, out result);
 		}
 
 		/// <summary>
@@ -464,9 +485,10 @@
 
 		/// <summary>
 		/// Rebuilds ListDates for SelectedZr with the same parsing, label and OrderInProgress rules
-		/// as PrepareOrderVM. It re-resolves the services first. Errors are swallowed: a failed
-		/// days call leaves the list empty, and an exception in the loop leaves only the entries
-		/// added before it.
+		/// as PrepareOrderVM, so a day with an unreadable date is left out while the others are
+		/// still listed. It re-resolves the services first. Errors are swallowed: a failed days
+		/// call leaves the list empty, and an exception in the loop leaves only the entries added
+		/// before it.
 		/// </summary>
 		public async Task UpdateListDays()
 		{
@@ -486,7 +508,16 @@
 					foreach (Day day in days.Data)
 					{
 						CultureInfo cultureInfo = new CultureInfo(Resources.CultureInfoCurrentCultureName.Replace("_", "-"));
-						DateTime date = DateTime.ParseExact(day.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date;
+						DateTime dayDateTime;
+						if (!OrderViewModel.TryParseServerDate(day.DateFormat, cultureInfo, out dayDateTime))
+						{
+							continue;
+						}
+						DateTime date = dayDateTime.Date;
+						DateTime closingTime = DateTime.MinValue;
+						bool hasClosingTime = !string.IsNullOrEmpty(this.SelectedZr.HoraireFermeturePrecommandeFormat) && OrderViewModel.TryParseServerDate(this.SelectedZr.HoraireFermeturePrecommandeFormat, cultureInfo, out closingTime);
+						DateTime orderDate = DateTime.MinValue;
+						bool hasOrderDate = commande.Success && commande.Data != null && OrderViewModel.TryParseServerDate(commande.Data.DateFormat, cultureInfo, out orderDate);
 						string text = string.Empty;
 						if (date == DateTime.Now.Date)
 						{
@@ -502,9 +533,9 @@
 							Date = text,
 							DateFormat = day.DateFormat,
 							DateFormatWithoutHour = DateTime.ParseExact(day.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date.ToString("dd/MM/yyyy"),
-							IsLimitHour = (text == Resources.ForToday && !string.IsNullOrEmpty(this.SelectedZr.HoraireFermeturePrecommandeFormat)),
-							LimitHour = ((text == Resources.ForToday && !string.IsNullOrEmpty(this.SelectedZr.HoraireFermeturePrecommandeFormat)) ? (DateTime.ParseExact(this.SelectedZr.HoraireFermeturePrecommandeFormat, "dd/MM/yyyy HH:mm", cultureInfo).ToString("HH") + "h" + DateTime.ParseExact(this.SelectedZr.HoraireFermeturePrecommandeFormat, "dd/MM/yyyy HH:mm", cultureInfo).ToString("mm")) : string.Empty),
-							OrderInProgress = (commande.Success && commande.Data != null && DateTime.ParseExact(commande.Data.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date == DateTime.ParseExact(day.DateFormat, "dd/MM/yyyy HH:mm", cultureInfo).Date)
+							IsLimitHour = (text == Resources.ForToday && hasClosingTime),
+							LimitHour = ((text == Resources.ForToday && hasClosingTime) ? (closingTime.ToString("HH") + "h" + closingTime.ToString("mm")) : string.Empty),
+							OrderInProgress = (hasOrderDate && orderDate.Date == date)
 						});
 					}
 				}
